Let the user stop an update download once it has started. Today the start button does nothing while a download is running, so someone on a slow or stalled connection can only wait or close the window, and closing it does not stop the transfer.

While a download runs, the button should show that it cancels, and a click should stop the transfer. The window should then say the download was cancelled and offer a fresh start, with the version line back during each new attempt. Closing the window should stop the transfer too. A cancelled download must never start the update, and its partial file should be removed.

At the moment label2_Click begins with a check of downloading and simply returns when it is set. That rightly prevents two transfers from writing to the same new_ file, but it also means the only control involved in the update goes dead as soon as it is used. The WebClient is a local variable of label2_Click, so nothing else in the form has a way to reach it and stop it.

Closing the form does not help either. The handlers test IsDisposed and nothing calls CancelAsync, so the transfer carries on behind a window that has gone. There is a further catch: a form shown with ShowDialog loses its handle on closing but is not disposed until someone disposes it. The program reads upform.updatepro after the form has done its work, so it is probably shown that way. In that state IsDisposed is false, and BeginInvoke throws because there is no handle to post to.

The natural place for cancelling is the same label. It already serves as start and retry, and a click during a download currently has no meaning, so I can give it one without a new control or any layout work. A separate cancel button would need room beside a 120 pixel label and would have to be shown and hidden with the state. The cost of reusing the label is that its text must say what a click does, so I append 取消 to both the starting text and the percentage. With a ProgressPercentage of 37 the label reads "37%" today and "37% 取消" afterwards. The starting text needs the hint as well, because a server that never answers produces no progress event at all, and that is when cancelling matters most.

To reach the transfer later I keep the WebClient in a field, and CancelDownload calls CancelAsync on it. CancelAsync is only a request: the completion event still arrives afterwards, and until then the target file may still be open. So the click does not reset downloading itself. It shows "正在取消" and leaves the reset to Downloaded, which means a new attempt cannot begin while the old one still holds the file.

The dangerous part is how a cancelled transfer looks on completion. Downloaded receives only a.Error, and a cancelled operation may arrive with Error null and Cancelled true, or with an exception describing the abort. Under the present lines the first form would pass the error test and be taken for a finished download, with a truncated program going into the update step. The second would be announced as "下载失败：" with an abort message, which is wrong as well. The cancel test therefore has to come before the error test.

I could pass a.Cancelled into Downloaded, but that leaves a small gap. The completion handler posts Downloaded through BeginInvoke, so the transfer can finish successfully and the user can click cancel before the posted call runs. The event arguments then say the download was not cancelled, and the update would start against the user's wish. A cancelRequested field of our own, set on the UI thread at the click and read on the UI thread in Downloaded, covers both orders. Only this form ever cancels the client, so the field loses nothing compared with the event's flag.

Progress has a similar ordering problem. Updates already queued when the user clicks would replace "正在取消" with a percentage again, which looks as though the click was ignored. The posted action therefore checks that no cancel is pending. It also checks that the client it belongs to is still the current one, so a late update from an earlier attempt cannot write over the label of a later one.

Take a click at 37%. Today downloading is true, the handler returns, and the next progress event may show "38%". Afterwards the same click shows "正在取消", and once completion arrives label1 reads "下载已取消" and label2 reads "重新下载". The next click starts over. Since label1 would otherwise go on saying the download was cancelled while a new one runs, I keep the version text in a field and put it back at the start of every attempt. This also clears an old failure message on a retry, which is a visible but sensible change.

For closing, an OnFormClosed override calls the same CancelDownload. Downloaded itself ends in Close() after a successful download, so that override also runs on the good path. Setting the client field to null at the top of Downloaded makes CancelDownload return at once there, and a completed update is neither cancelled nor deleted.

When the form has been closed, the completion event usually arrives after the handle has gone. Both handlers now check IsHandleCreated besides IsDisposed, and the completion handler deletes the file directly when there is no form left to post to. This needs the program to keep running long enough to deliver the event, which it probably does because an update that was not started lets it carry on. Deletion is best effort: an IOException or UnauthorizedAccessException is swallowed, since a leftover new_ file is overwritten by the next download and is not worth a crash.

A quick double-click on start deserves a thought now that a second click cancels. Windows Forms raises Click for the first press and DoubleClick for the second on a Label, so an ordinary double-click still starts one download and does not cancel it immediately. Clicks beyond the first cancel are ignored through cancelRequested.

A test should run against a local server that sends part of a body and then stalls. After a cancel it should find updatepro false, the form still open, label2 at "重新下载" and the new_ file gone, and a further click should begin a new request. A second case closes the form in mid transfer and expects no exception and no leftover file. A third cancels after the completion event has fired but before Downloaded runs, since that ordering is the one a simpler approach would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Offers an update. The constructor shows the current version and the change log. label2_Click
- * starts an asynchronous download of exeUrl into the start folder under a new_ prefix. Progress
- * and completion are posted to the UI thread with BeginInvoke. Downloaded either allows a retry
- * after an error, or writes update.bat from the Settings.Default.update template and starts it.
+ * starts an asynchronous download of exeUrl into the start folder under a new_ prefix; a second
+ * click or closing the form cancels it and removes the partial file. Progress and completion are
+ * posted to the UI thread with BeginInvoke. Downloaded either allows a retry after an error or a
+ * cancel, or writes update.bat from the Settings.Default.update template and starts it.
  * updatepro tells the caller whether the batch started.
  */
 using BRARITIA.Properties;
@@ -30,15 +31,26 @@
         public bool updatepro;
         private string exeUrl = string.Empty;
         /// <summary>
-        /// Blocks a second download while one is running; it is cleared only when a download fails.
+        /// Blocks a second download while one is running; it is cleared only when a download fails
+        /// or has been cancelled.
         /// </summary>
         private bool downloading;
+        /// <summary>
+        /// The running download, or null when there is nothing to cancel.
+        /// </summary>
+        private WebClient client;
+        /// <summary>
+        /// Set when the user cancels; Downloaded then ignores the result, even a complete file.
+        /// </summary>
+        private bool cancelRequested;
+        private string versionText = string.Empty;
 
         public UpdateForm(string logText, string exeUrl, string currentVer)
         {
             InitializeComponent();
             this.exeUrl = exeUrl;
-            this.label1.Text = "当前版本：" + currentVer;
+            this.versionText = "当前版本：" + currentVer;
+            this.label1.Text = this.versionText;
             // Example: "a\nb\r\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc", so mixed line endings
             // never turn into \r\r\n; a null log shows as empty.
             this.textBox1.Text = (logText ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
@@ -59,30 +71,55 @@
         private void label2_Click(object sender, EventArgs e)
         {
             if (this.downloading)
-                return;
+            {
+                CancelDownload();
+                return;
+            }
             this.downloading = true;
-            this.label2.Text = "正在下载";
+            this.cancelRequested = false;
+            // Replaces the failure or cancel message of an earlier attempt.
+            this.label1.Text = this.versionText;
+            this.label2.Text = "正在下载 取消";
             // The file name comes from the URL path: a path ending in /dl/app.exe gives
             // new_app.exe. new Uri throws if exeUrl is malformed.
             string newFile = Path.Combine(Application.StartupPath, "new_" + Path.GetFileName(new Uri(this.exeUrl).LocalPath));
             WebClient client = new WebClient();
+            this.client = client;
             client.DownloadProgressChanged += (s, a) =>
             {
-                // BeginInvoke moves the label update onto the UI thread. The IsDisposed check
-                // skips it once the form has been closed.
-                if (!IsDisposed)
-                    BeginInvoke(new Action(() => this.label2.Text = a.ProgressPercentage + "%"));
+                // BeginInvoke moves the label update onto the UI thread. The checks skip it once
+                // the form has been closed: a closed dialog has no handle but is not yet disposed.
+                if (!IsDisposed && IsHandleCreated)
+                    BeginInvoke(new Action(() =>
+                    {
+                        // Updates still queued after a cancel must not overwrite its text.
+                        if (this.client == client && !this.cancelRequested)
+                            this.label2.Text = a.ProgressPercentage + "% 取消";
+                    }));
             };
             client.DownloadFileCompleted += (s, a) =>
             {
-                if (!IsDisposed)
+                if (!IsDisposed && IsHandleCreated)
                     BeginInvoke(new Action(() => this.Downloaded(a.Error, newFile)));
+                else
+                    DeletePartial(newFile);
             };
             client.DownloadFileAsync(new Uri(this.exeUrl), newFile);
         }
 
         private void Downloaded(Exception error, string newFile)
         {
+            // Nothing is left to cancel, so the Close below does not count as one.
+            this.client = null;
+            // Checked before error: a cancelled download may report an error or none at all.
+            if (this.cancelRequested)
+            {
+                DeletePartial(newFile);
+                this.downloading = false;
+                this.label1.Text = "下载已取消";
+                this.label2.Text = "重新下载";
+                return;
+            }
             if (error != null)
             {
                 // Clearing the flag lets the next click start a fresh download to the same target
@@ -115,6 +152,39 @@
             // Runs whether or not the batch started; the caller tells the two cases apart through
             // updatepro.
             Close();
+        }
+
+        /// <summary>
+        /// Asks the running download to stop; the completion event still follows and cleans up.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (this.client == null || this.cancelRequested)
+                return;
+            this.cancelRequested = true;
+            this.label2.Text = "正在取消";
+            this.client.CancelAsync();
+        }
+
+        private static void DeletePartial(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A leftover file is harmless: the next download overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelDownload();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
